Saving a bank reconciliation can fail when a detail row has no value for one of its descriptive texts (voucher, debit/credit mark, document type or number, entity name, currency, gloss, item number), or when a balance has no user. Null in those texts should reach the database as a database null, as a missing statement date already does. Empty strings, and the company, period, month and account values, should be sent as they are today.

The detail rows and the balances hand their text properties straight to AddParametro. If glosa_3 or nomb_3a is null, the parameter gets a plain .NET null as its value. SqlClient does not treat that as a database null: it treats the parameter as not supplied, so a procedure that declares it without a default rejects the call. The date beside these fields shows that the distinction is already known here. When fextracto_3 has no value, the code explicitly passes ToDBNull(null) instead of the empty nullable. The texts never got the same care.

A null is quite plausible for these fields. A row entered by hand (there is an ismanual flag) probably has no voucher or item number, and a balance may arrive without t_usuario. One such row is enough to make the execution throw, and since the rows go out one call at a time, the ones before it have probably been sent already.

I map null to ToDBNull(null) with the same conditional form the class uses elsewhere, at each optional text. I deliberately test for null and not for null or empty. Saved rows may hold empty strings today, and turning those into nulls would quietly change stored data and any comparison built on it. I also leave ccia_3a, cperiodo_3a, cmes and cuen_3a alone in the detail, and c_empresa, c_cuenta, periodo and mes in the balances. They identify the record, so a missing one should not be quietly written as a null key. Making the conversion inside AddParametro would be shorter, but every other procedure call goes through it, and some of them may rely on a parameter being left out so that its default applies.

Take a detail row with ndoc_3a equal to "" and glosa_3 null. Under the present lines @ndoc_3a carries "" and @glosa_3 carries a .NET null, so the call fails if the procedure requires that parameter. Under the new lines @ndoc_3a still carries "" and @glosa_3 carries the ToDBNull value, so the procedure receives both parameters. A balance with t_usuario null behaves the same way, while one with "admin" sends "admin" both before and after.

Two things still have to be checked. AddParametro may already convert null on its own, though the separate branch for fextracto_3 suggests it does not; if it does, the new form is harmless. The procedures may also declare defaults for some of these texts, or the columns may refuse nulls. In the first case an explicit null now replaces the default, and in the second the database still rejects the row, but with a message that names the real cause. A test should save a detail row with all eight optional texts null plus a balance without a user, and expect success and nulls in the database. A second row with empty strings should come back with them still empty.

@@ -502,17 +502,21 @@
                         AddParametro("@cperiodo_3a", SqlDbType.Char, tablaDetalle[j].cperiodo_3a);
                         AddParametro("@cmes", SqlDbType.Char, tablaDetalle[j].cmes);
                         AddParametro("@idsubdiario_3a", SqlDbType.Int, tablaDetalle[j].idsubdiario_3a);
-                        AddParametro("@ncom_3a", SqlDbType.Char, tablaDetalle[j].ncom_3a);
+                        // Optional texts of the row: null is sent as the ToDBNull value, because a
+                        // plain null would leave the parameter unsupplied. An empty string is still
+                        // sent as an empty string, so stored values do not change.
+                        AddParametro("@ncom_3a", SqlDbType.Char, (tablaDetalle[j].ncom_3a == null) ? ToDBNull(null) : tablaDetalle[j].ncom_3a);
+                        // The account identifies the record, so it is sent as given.
                         AddParametro("@cuen_3a", SqlDbType.VarChar, tablaDetalle[j].cuen_3a);
-                        AddParametro("@codh_3a", SqlDbType.Char, tablaDetalle[j].codh_3a);
-                        AddParametro("@cdoc_3a", SqlDbType.Char, tablaDetalle[j].cdoc_3a);
-                        AddParametro("@ndoc_3a", SqlDbType.VarChar, tablaDetalle[j].ndoc_3a);
+                        AddParametro("@codh_3a", SqlDbType.Char, (tablaDetalle[j].codh_3a == null) ? ToDBNull(null) : tablaDetalle[j].codh_3a);
+                        AddParametro("@cdoc_3a", SqlDbType.Char, (tablaDetalle[j].cdoc_3a == null) ? ToDBNull(null) : tablaDetalle[j].cdoc_3a);
+                        AddParametro("@ndoc_3a", SqlDbType.VarChar, (tablaDetalle[j].ndoc_3a == null) ? ToDBNull(null) : tablaDetalle[j].ndoc_3a);
                         AddParametro("@id_entidad", SqlDbType.Int, tablaDetalle[j].id_entidad);
-                        AddParametro("@nomb_3a", SqlDbType.VarChar, tablaDetalle[j].nomb_3a);
+                        AddParametro("@nomb_3a", SqlDbType.VarChar, (tablaDetalle[j].nomb_3a == null) ? ToDBNull(null) : tablaDetalle[j].nomb_3a);
                         AddParametro("@imp1_3a", SqlDbType.Decimal, tablaDetalle[j].imp1_3a);
                         AddParametro("@imp2_3a", SqlDbType.Decimal, tablaDetalle[j].imp2_3a);
                         AddParametro("@tcam_3a", SqlDbType.Decimal, tablaDetalle[j].tcam_3a);
-                        AddParametro("@mone_3a", SqlDbType.Char, tablaDetalle[j].mone_3a);
+                        AddParametro("@mone_3a", SqlDbType.Char, (tablaDetalle[j].mone_3a == null) ? ToDBNull(null) : tablaDetalle[j].mone_3a);
                         AddParametro("@flag_3a", SqlDbType.Int, tablaDetalle[j].flag_3a);
                         AddParametro("@ismanual", SqlDbType.Bit, tablaDetalle[j].ismanual);
                         AddParametro("@fcom_3", SqlDbType.DateTime, tablaDetalle[j].fcom_3);
@@ -520,11 +524,11 @@
                         // default DateTime; when present, the value is passed.
                         if (!tablaDetalle[j].fextracto_3.HasValue) AddParametro("@fextracto_3", SqlDbType.DateTime, ToDBNull(null)); 
                         else AddParametro("@fextracto_3", SqlDbType.DateTime, tablaDetalle[j].fextracto_3);
-                        AddParametro("@glosa_3", SqlDbType.VarChar, tablaDetalle[j].glosa_3);
+                        AddParametro("@glosa_3", SqlDbType.VarChar, (tablaDetalle[j].glosa_3 == null) ? ToDBNull(null) : tablaDetalle[j].glosa_3);
                         AddParametro("@idglosa_3", SqlDbType.Int, tablaDetalle[j].idglosa_3);
                         // The same Solo_insert value is sent with every detail row.
                         AddParametro("@Solo_insert", SqlDbType.Int, Solo_insert);
-                        AddParametro("@mcd_nroitem", SqlDbType.Char, tablaDetalle[j].mcd_nroitem);
+                        AddParametro("@mcd_nroitem", SqlDbType.Char, (tablaDetalle[j].mcd_nroitem == null) ? ToDBNull(null) : tablaDetalle[j].mcd_nroitem);
                         AddParametro("@flag_conciliado", SqlDbType.Bit, tablaDetalle[j].flag_conciliado);
                         AddParametro("@mcc_id_forma_pago_sunat", SqlDbType.Int, tablaDetalle[j].mcc_id_forma_pago_sunat);
 
@@ -549,7 +553,9 @@
                             AddParametro("@saldo_inicial_me", SqlDbType.Decimal, lstSaldosConciliacion[j].saldo_inicial_me);
                             AddParametro("@saldo_final_mn", SqlDbType.Decimal, lstSaldosConciliacion[j].saldo_final_mn);
                             AddParametro("@saldo_final_me", SqlDbType.Decimal, lstSaldosConciliacion[j].saldo_final_me);
-                            AddParametro("@t_usuario", SqlDbType.VarChar, lstSaldosConciliacion[j].t_usuario);
+                            // The user is the only optional text of a balance; null is sent as the
+                            // ToDBNull value, as in the detail rows.
+                            AddParametro("@t_usuario", SqlDbType.VarChar, (lstSaldosConciliacion[j].t_usuario == null) ? ToDBNull(null) : lstSaldosConciliacion[j].t_usuario);
 
                             ComandoSql.ExecuteNonQuery();
                             ComandoSql.Parameters.Clear();
